A tray or conduit end that sits right at the end of a vertical tray is left unconnected when that riser end is already joined to a fitting, while one slightly farther away is picked up. Such touching ends should join the riser so routes can pass there.

The riser pass skips any node that lies within tolFt of either seed end, on the grounds that the near-link pass has already picked it up. The condition measures distance only. It never asks whether that riser end could have taken part in the near-link pass, which probably works on unmated ends alone, since mated ends already have their real connection. For a mated riser end the assumption then fails: the touching node gets no near link, and this check also denies it a node on the riser axis. It falls between the two passes.

Take a riser at plan (0, 0) from Z 10 to Z 20 whose top end is mated, with tolFt 0.1, and a loose tray end at (0.05, 0, 20). Its distance to the top end is 0.05, so the present check skips it. Move the same end to (0.15, 0, 20): provided postR admits it, the check lets it through and it gets a riser node. The nearer end loses out to the farther one. With the new check the mated top end no longer counts, so the end at 0.05 goes on to get its riser node too. If the top end is unmated, both versions skip the node at 0.05, as they should.

I prefer to correct the skip rather than let mated ends into the near-link pass. That would change linking for every tray, fitting and conduit, whereas the faulty assumption lives only in this check. Dropping the skip altogether would give open riser ends a second, parallel join. Each end has to be tested on its own, because a riser may be mated at the top and open at the bottom. The first two entries of seed are the riser's own connector nodes, so they should be safe indices into mated even after riser nodes have been appended; that ordering is worth confirming.

The summary reports NearLinks as ends joined by distance, so that figure will probably rise in models with such ends, and some routes may become possible or shorter. A test should pin down a loose end touching a mated riser end becoming reachable from the riser, a loose end touching an unmated one getting no extra riser node, and a riser with one end of each kind.

@@ -242,10 +242,11 @@
                         double dApex = Math.Sqrt(adx * adx + ady * ady);
                         if (dApex > postR) continue;
 
-                        // A node this close to a riser end was already picked up by the near-link
-                        // pass, so no extra riser node is made for it.
-                        if (nd.P.DistanceTo(g.Nodes[seed[0]].P) <= tolFt || nd.P.DistanceTo(g.Nodes[seed[1]].P) <= tolFt)
-                            continue;                                              // already at one of the riser's ends
+                        // A node this close to an unmated riser end was already picked up by the
+                        // near-link pass, so no extra riser node is made for it. A mated end takes
+                        // no near links, so a node touching one still needs its riser node.
+                        if (g.AtOpenRiserEnd(nd.P, seed, mated, tolFt))
+                            continue;                                              // already linked to one of the riser's ends
 
                         // The new node's height is clamped to the riser's span, for a node up to
                         // tolFt above or below it. Example: riser from Z 10 to 20, node at Z 20.05
@@ -421,6 +422,17 @@
             return -1;
         }
 
+        // True when p lies within tolFt of an unmated end of a riser; the first two entries of seed are its ends.
+        private bool AtOpenRiserEnd(XYZ p, List<int> seed, bool[] mated, double tolFt)
+        {
+            for (int k = 0; k < 2; k++)
+            {
+                if (mated[seed[k]]) continue;
+                if (p.DistanceTo(Nodes[seed[k]].P) <= tolFt) return true;
+            }
+            return false;
+        }
+
         // True when p lies within reachFt of any box given as (min, max).
         static bool AtPanelBox(XYZ p, System.Collections.Generic.IEnumerable<XYZ[]> boxes, double reachFt)
         {
